Tab badges in the bottom bar are unreliable. Only the first four tabs can show one, so a count raised for a fifth tab is silently dropped. When the bar is rebuilt, every badge starts hidden and stays so until its count is raised again, and the user loses sight of unread items. Any tab in the bar should be able to show a badge, and a rebuilt bar should show the last count raised for each tab until a count of zero or less clears it. Discarded bars should stop reacting to count changes.

The badge support lives entirely in the bottom bar's appearance tracker. On the first SetAppearance call it fills _tabBarItems with four badges, for indexes 0 to 3, hides each of them and subscribes OnCountChanged to BadgeCountChanged. Everything after that depends on the dictionary: UpdateBadge looks the index up there and returns at once if it finds nothing. Two separate shortcomings follow from this, the fixed number four and the fact that the only record of a count is the badge drawable itself.

The fixed number is the simpler one. Take the pair (4, 3) on a bar with five tabs. Under the present lines TryGetValue(4) fails, because the loop stops at 3, and the method returns without a trace. The fifth tab never shows anything, although the event has delivered a perfectly usable index and count. Nothing in the event suggests a limit of four; it comes only from the loop bound.

The second one is about lifetime. CreateBottomNavViewAppearanceTracker returns a new tracker on every call, and a new tracker has a null _tabBarItems, so its first SetAppearance call hides all four badges. Suppose (2, 5) is raised and the third tab shows 5. If the shell then builds its bar again, probably after switching shell items or recreating the activity, the new tracker knows nothing of that 5. The third tab stays bare until somebody happens to raise index 2 again.

So the counts need a home that outlives a tracker. I keep them in a static dictionary in the tracker class, keyed by tab index. I consider holding them in the renderer instead and handing them to each tracker, but the program registers the renderer as the handler for Shell, so it is probably recreated along with the shell's platform view, and the counts would vanish with it. A further constructor parameter would also disturb a public signature for no gain.

Sharing one set of counts between all trackers matches what the event already says. It carries an index and a count and no shell item, and every subscribed tracker applies each pair to its own bar today. A count remembered for index 2 therefore belongs on the third tab of whichever bar is shown next, just as it would if it were raised at that moment. Keying by shell item would invent a distinction that the event itself does not make.

Recording has to be independent of any one bar. If each tracker recorded counts only while it was alive, a pair raised between the end of one bar and the first styling of the next would be lost, and the new bar would restore an outdated number. RememberCount is therefore static and attached once per process, guarded by a static flag. Because it is static, its subscription keeps no tracker or view alive, which makes it safe never to detach it.

The per-tracker handler is a different matter. At present OnCountChanged is subscribed and these lines contain no matching removal, so the badge manager keeps a reference to the tracker and goes on calling it after its bar is gone. That matters more once the tracker holds the bar itself. I override the base class's Dispose(bool), detach the handler there and clear _badgeView. The shell probably disposes the tracker when it tears the bar down; that is worth confirming on a device.

With the counts stored elsewhere, the dictionary of drawables has no job left. UpdateBadge can ask the bar directly. FindItem tells whether the index has a tab, GetBadge gives the existing badge or null, and GetOrCreateBadge makes one when it is needed. The present code already passes the tab index to GetOrCreateBadge, which expects a menu item id, so using the same number for FindItem adds no new assumption. It also does away with the four hidden badges made in advance.

For (4, 3) on five tabs, FindItem(4) now finds the item, the badge is created with Number 3 and the fifth tab shows it. On a bar with three tabs the same pair finds no item and nothing is drawn, but the count stays remembered. For (2, 5) followed by a rebuilt bar, the first SetAppearance call goes through the remembered counts, reaches index 2 with 5 and shows it without waiting for a fresh event.

I apply the remembered counts on every SetAppearance call rather than only the first. The bar passed in may not be the one from last time, and its menu may have gained a tab since, in which case a count that had nowhere to go now finds its place. Repeating the work on an unchanged bar is harmless: each badge receives the number it already has, and a remembered zero hides a badge that is already hidden or finds none at all.

Zero and negative counts keep their meaning. The pair (2, 0) hides the badge on the third tab, and since the zero is stored over the 5, a later bar does not bring the old number back. I store the zero instead of removing the entry because one assignment covers both cases, and the restoring loop passes it through the same branch as a live event. When the tab has never had a badge, GetBadge returns null and nothing is created just to be hidden.

One consequence deserves attention. A rebuilt bar used to act as an accidental reset, and it no longer does. If some flow, a sign-out for instance, relies on a new bar coming up clean, it has to raise zero for the affected tabs. That is the proper contract for a count, but I still have to check whether the code that raises these events does so in every such place.

Touching the bar from the event handler introduces a risk that the detached drawables did not have: the view may already be disposed when a count arrives. The visibility message handler in the same method already swallows ObjectDisposedException for its view, so I treat OnCountChanged the same way. Nothing is lost, since the count is recorded separately. UpdateBadge also tolerates a null _badgeView, in case a tracker is disposed while the event is still being delivered. The store is a ConcurrentDictionary because the event gives no promise about the thread it is raised on.

A test should pin down the sequences rather than single calls. Raising (2, 5), creating a second tracker and styling a new bar must show 5 on the third tab; raising (2, 0) in between must leave it bare, and so must raising it while no bar exists. Raising (4, 3) must show 3 on a bar of five tabs and do nothing on one of three. Calling SetAppearance twice must leave one handler per tracker, and after disposal the old tracker must no longer react. As the counts are static, each test has to clear them by raising zeros first.

@@ -2,9 +2,10 @@
  * Customizes the MAUI Shell on Android by swapping in its own item renderer, bottom navigation
  * appearance tracker and top tab layout appearance tracker through the factory methods that the
  * base ShellRenderer calls. The bottom tracker themes the bar background and slides the bar
- * vertically whenever an UpdateBarsVisibilityMessage arrives. It also keeps badges on the first
- * four tabs, driven by the (index, count) pairs raised by
- * ShellTabbarBadgeManager.BadgeCountChanged. The item renderer publishes the fixed tabBarHeight to
+ * vertically whenever an UpdateBarsVisibilityMessage arrives. It also keeps a badge on any tab of
+ * the bar, driven by the (index, count) pairs raised by ShellTabbarBadgeManager.BadgeCountChanged.
+ * The last count of each tab is remembered for the life of the process, so a bar that is built
+ * later starts with the current badges. The item renderer publishes the fixed tabBarHeight to
  * App.TabHeight when its view is created, and the tab layout tracker moves the top tabs up by that
  * same constant.
  */
@@ -84,10 +85,22 @@
         public class CustomShellBottomNavViewAppearanceTracker : ShellBottomNavViewAppearanceTracker
         {
             /// <summary>
-            /// Maps tab index 0 to 3 to its badge; stays null until the first SetAppearance call,
-            /// which also serves as the run-once marker below.
-            /// </summary>
-            Dictionary<int, BadgeDrawable> _tabBarItems;
+            /// Last count raised for each tab index. Shared by all trackers, because the event names
+            /// only an index and a new tracker has seen none of the earlier events.
+            /// </summary>
+            private static readonly ConcurrentDictionary<int, int> _lastCounts = new ConcurrentDictionary<int, int>();
+
+            /// <summary>
+            /// True once RememberCount is attached to the badge manager, which happens once per
+            /// process.
+            /// </summary>
+            private static bool _isRememberingCounts;
+
+            /// <summary>
+            /// The bar that shows this tracker's badges; null before the first SetAppearance call
+            /// and after disposal. While it is set, OnCountChanged is subscribed.
+            /// </summary>
+            private BottomNavigationView _badgeView;
             private readonly IShellContext _shellContext;
             private ShellTabbarBadgeManager _shellTabbarBadgeManager;
 
@@ -99,6 +112,21 @@
             public CustomShellBottomNavViewAppearanceTracker(IShellContext context, ShellItem shellItem) : base(context, shellItem)
             {
                 _shellContext = context;
+            }
+
+            /// <summary>
+            /// Stops this tracker from following count changes once its bar is gone. RememberCount
+            /// stays attached, so the counts are still there for the next bar.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && _badgeView != null)
+                {
+                    ShellTabbarBadgeManager.BadgeCountChanged -= OnCountChanged;
+                    _badgeView = null;
+                }
+
+                base.Dispose(disposing);
             }
 
             public override void SetAppearance(BottomNavigationView bottomView, IShellAppearanceElement appearance)
@@ -141,50 +169,73 @@
                     }
                 });
 
-                // Badges and the event subscription are created only on the first call, so later
-                // calls do not add a second BadgeCountChanged handler.
-                if (_tabBarItems != null)
+                // Never detached, so counts raised while no bar exists are remembered as well.
+                if (!_isRememberingCounts)
+                {
+                    ShellTabbarBadgeManager.BadgeCountChanged += RememberCount;
+                    _isRememberingCounts = true;
+                }
+
+                // Later calls find _badgeView set and do not add a second OnCountChanged handler.
+                if (_badgeView == null)
+                {
+                    ShellTabbarBadgeManager.BadgeCountChanged += OnCountChanged;
+                }
+
+                // The bar may be new or have gained tabs since the last call, so every remembered
+                // count is applied again.
+                _badgeView = bottomView;
+                foreach (var (index, count) in _lastCounts)
+                {
+                    UpdateBadge(index, count);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the count for bars that are built later. Static, so the subscription does not
+            /// keep any tracker or view alive.
+            /// </summary>
+            private static void RememberCount(object sender, (int, int) badgeCount)
+            {
+                _lastCounts[badgeCount.Item1] = badgeCount.Item2;
+            }
+
+            /// <summary>
+            /// The tuple is (tab index, count), passed on unchanged.
+            /// </summary>
+            private void OnCountChanged(object sender, (int, int) badgeCount)
+            {
+                try
+                {
+                    UpdateBadge(badgeCount.Item1, badgeCount.Item2);
+                }
+                catch (ObjectDisposedException)
+                {
+                    //View is already disposed, the next bar takes the count from _lastCounts
+                }
+            }
+
+            /// <summary>
+            /// Indexes with no tab in the bar are ignored; a count of 0 or less hides the badge, and
+            /// a count such as 5 on index 2 shows "5" in white on red on the third tab.
+            /// </summary>
+            private void UpdateBadge(int index, int count)
+            {
+                // The tab index doubles as the menu item id, here and in the badge calls below.
+                if (_badgeView?.Menu.FindItem(index) == null)
+                {
                     return;
-
-                _tabBarItems = new Dictionary<int, BadgeDrawable>();
-                for (int i = 0; i < 4; i++)
-                {
-                    //When BadgeDrawable is not found, OrCreateBadge creates a new BadgeDrawable & attaches it to the NavigationBarItemView
-                    var badgeDrawable = bottomView.GetOrCreateBadge(i);
-                    // Starts hidden; a badge appears only after UpdateBadge receives a positive
-                    // count.
-                    badgeDrawable.SetVisible(false);
-
-                    _tabBarItems.TryAdd(i, badgeDrawable);
-                }
-
-                ShellTabbarBadgeManager.BadgeCountChanged += OnCountChanged;
-            }
-
-            /// <summary>
-            /// The tuple is (tab index, count), passed on unchanged.
-            /// </summary>
-            private void OnCountChanged(object sender, (int, int) badgeCount)
-            {
-                UpdateBadge(badgeCount.Item1, badgeCount.Item2);
-            }
-
-            /// <summary>
-            /// Indexes with no badge (outside 0 to 3) are ignored; a count of 0 or less hides the
-            /// badge, and a count such as 5 on index 2 shows "5" in white on red on the third tab.
-            /// </summary>
-            private void UpdateBadge(int index, int count)
-            {
-                if (!_tabBarItems.TryGetValue(index, out var badgeDrawable))
-                {
+                }
+
+                if (count <= 0)
+                {
+                    // Null when the tab never had a badge, and then there is nothing to hide.
+                    _badgeView.GetBadge(index)?.SetVisible(false);
                     return;
                 }
 
-                if (count <= 0)
-                {
-                    badgeDrawable.SetVisible(false);
-                    return;
-                }
+                //When BadgeDrawable is not found, GetOrCreateBadge creates a new BadgeDrawable & attaches it to the NavigationBarItemView
+                var badgeDrawable = _badgeView.GetOrCreateBadge(index);
 
                 badgeDrawable.Number = count;
                 badgeDrawable.BackgroundColor = Colors.Red.ToPlatform();
@@ -196,6 +247,8 @@
         }
         protected override IShellBottomNavViewAppearanceTracker CreateBottomNavViewAppearanceTracker(ShellItem shellItem)
         {
+            // Every call gives a fresh tracker; it takes over the badge counts remembered so far
+            // when it first styles its bar.
             return new CustomShellBottomNavViewAppearanceTracker(this, shellItem);
         }
 
